Each time the CMD account request is sent, it goes out under a new request id, which replaces the stored one. If the reply to the first attempt is lost and the citizen tries again, a second enrolment starts. A security code already issued for the first attempt can then no longer be confirmed.

Callers need a way to send the account request again as the same enrolment, and to ask beforehand whether there is a stored request to continue. With nothing to continue, sending again should contact nobody and give the usual empty response. Starting a new enrolment must work exactly as it does today.

CreateCmdAccount is the only way to send the account request, and it always treats the call as the start of something new. It takes a fresh Guid, writes its text into RequestId on the stored join data, calls Update, and only then goes on to build the request. Saving before the remote call is deliberate: the comment there says the validation methods can then send the same id even if the account call fails.

That reasoning holds for one attempt and breaks on the second. A failure seen by the app does not prove that the service did nothing; the request may have arrived and only the reply been lost. In that case the service probably knows the first id and may already have issued a code for it. When the citizen presses the button again, the first id is overwritten, and nothing in these lines keeps a copy.

A concrete case shows it. Suppose the stored RequestId is 3f2b6c1e-8d47-4a90-b5e2-71c09a4d6e13 from a first attempt whose reply got lost. Calling CreateCmdAccount now generates another Guid, say 9a07d5f4-1c3e-4b68-a2d9-e85b30c7f612, stores it and sends it. A code belonging to 3f2b… that the citizen types afterwards goes to the service with 9a07…, because validation uses whatever id is stored. With the new RepeatCmdAccount, the same state sends 3f2b…, the record is not written, and the later validation still carries 3f2b….

I want this as a separate operation rather than a change to CreateCmdAccount. The tempting shortcut is to let creation reuse a stored id whenever it finds one, but the stored id says nothing about whether its enrolment is still open. A citizen who starts again on purpose would silently be tied to an old request. Only the caller knows which of the two is meant, so the caller should say so, and the existing method keeps its meaning.

An optional parameter on CreateCmdAccount would be the other obvious route. The class implements IJoinToCMDBc, and an extra parameter, even one with a default, would stop the method from matching an interface member with the present signature. A new public method avoids that. The service activation view model constructs JoinToCMDBc directly and calls CreateCmdAccount with four arguments, so its call compiles unchanged and the new methods are within its reach without touching the interface.

Both public methods need the same request: the same document, the same citizen data, the same values from the NordaVan record. I don't want two copies of that drifting apart, because a repeat that differs in some field would defeat its purpose. So the existing body becomes a private SendCmdAccountRequest with an isRepeat flag, and CreateCmdAccount passes false to it. The flag decides only where the request id comes from and whether the record is saved.

Inside that method the id becomes a string from the outset. For a new enrolment it is Guid.NewGuid().ToString(), the same text that is stored and sent today. For a repeat it is the RequestId on the record. The write and the Update call move under a condition on isRepeat, so a new enrolment still stores the id before the remote call, in the same order as now. A repeat skips the write because it would only store what is already there.

A repeat with no stored id has to be settled. Quietly generating one would make RepeatCmdAccount start an enrolment, which is exactly the ambiguity I am trying to remove. An empty response without a service call is what this class already gives when the join data is missing, so I follow that convention. With RequestId null, RepeatCmdAccount returns a new CreateCmdAccountResponse and the error handler is not invoked, whereas CreateCmdAccount in the same state generates and stores an id as before.

Since an empty response is a poor signal for a page to act on, the caller should be able to ask first. CanRepeatCmdAccount reads the record behind the same HasAny check and returns true only when the record is there and its RequestId is neither null nor empty. RepeatCmdAccount uses the same answer as its own guard, so the two cannot disagree about what counts as repeatable. The cost is reading the record twice in a repeat, which hardly matters next to a remote call.

There is one limit I should document rather than hide. The stored id stays after a code has been confirmed, as far as this class is concerned, so a true answer means that a request id exists, not that the enrolment is unfinished. Clearing the id on success would need a reliable notion of success from the response, and it would change what the validation calls send if they are made again. I leave that alone and say in the summary that the caller should repeat only while a confirmation is outstanding.

The PINs also need thought. They are passed in and forwarded as given, and this class keeps neither. I don't want a repeat to become a reason for holding them in memory or storage, so RepeatCmdAccount takes the same arguments as creation and the caller supplies them again. If the first attempt left out the signature PIN because no digital signature was wanted, the caller is responsible for passing the same choice the second time.

A repeat made when the first request never reached the service is harmless from this side. The id was saved before the failed call, so it is sent for what is really the first time, and the service cannot tell the difference. The harder case is a service that did receive it. It probably recognises the id and continues that enrolment, since the validation calls already rely on the id in that way, but how it answers a second account request with a known id still has to be checked before a page offers this to citizens.

The validation methods need no new behaviour. They already reread the stored record, and a repeat leaves its request id in place, which is precisely what makes an earlier code usable. Their comments talk about that stored id, though, so they should mention that a repeat does not replace it. The description at the top needs the same care: it presents CreateCmdAccount as the only sender of the account request, which stops being the whole picture.

Tests should pin down the id above all. With a stored RequestId, a repeat must send that exact text and leave the record as it was, and a following ValidateTan or ValidateOtp must carry the same text. CreateCmdAccount on the same record must still store a different id and send the one it stored. With no record, a null id or an empty id, CanRepeatCmdAccount must be false and a repeat must return the empty response without reaching the client. The repositories and the client are probably awkward to replace in a unit test, so some of this may have to run against local storage and a stubbed service.

@@ -1,11 +1,13 @@
 /*
  * Drives the three calls of the CMD account enrolment against JoinToCMDRestClient.
  * CreateCmdAccount reads the stored join data (email and Nic), creates a fresh request id and
- * saves it back before sending the account request. ValidateTan and ValidateOtp later reread that
+ * saves it back before sending the account request. RepeatCmdAccount sends the account request
+ * again under the id already stored, without creating one. ValidateTan and ValidateOtp reread that
  * stored request id and Nic, so their calls refer to the same enrolment. Every request also
  * carries the user, process, liveness and NordaVan values from the stored NordaVan record, plus
  * the shared ApplicationGuid constant. Call CreateCmdAccount first, since the validation methods
- * expect both stored records to exist.
+ * expect both stored records to exist and a repeat needs the request id saved there.
+ * CanRepeatCmdAccount tells whether such an id is stored.
  */
 using IxteNo.Business.Interfaces;
 using IxteNo.Data.Components.Repository;
@@ -31,10 +33,65 @@
         private readonly NordaVanRepository _nordaVanRepository = new NordaVanRepository();
         private readonly JoinToCMDDataRepository _joinToCMDDataRepository = new JoinToCMDDataRepository();
 
+        /// <summary>
+        /// Starts a new enrolment: a fresh request id replaces the stored one and the account
+        /// request is sent under it. Codes issued for an earlier request id can no longer be
+        /// validated afterwards; use <see cref="RepeatCmdAccount"/> to stay with that id.
+        /// </summary>
         public async Task<CreateCmdAccountResponse> CreateCmdAccount(string digitalAuthenticationPin,
                                                                      string digitalSignaturePin,
                                                                      bool isDigitalSignature,
                                                                      Action<Result> errorHandler)
+        {
+            return await SendCmdAccountRequest(digitalAuthenticationPin,
+                                               digitalSignaturePin,
+                                               isDigitalSignature,
+                                               false,
+                                               errorHandler);
+        }
+
+        /// <summary>
+        /// Tells whether a request id is stored that <see cref="RepeatCmdAccount"/> can send again.
+        /// The id stays stored after a code was validated, so this does not tell whether the
+        /// enrolment is still unfinished.
+        /// </summary>
+        public bool CanRepeatCmdAccount()
+        {
+            var joinToCMDData = _joinToCMDDataRepository.HasAny() ? _joinToCMDDataRepository.Get() : null;
+
+            return joinToCMDData != null && !string.IsNullOrEmpty(joinToCMDData.RequestId);
+        }
+
+        /// <summary>
+        /// Sends the account request again as part of the enrolment already started, for example
+        /// when the answer to the first attempt was lost. The stored request id is kept, so a code
+        /// issued for it can still be validated. Without a stored request id the service is not
+        /// called and an empty response is returned. Meant for use only while the confirmation of
+        /// the enrolment is outstanding.
+        /// </summary>
+        public async Task<CreateCmdAccountResponse> RepeatCmdAccount(string digitalAuthenticationPin,
+                                                                     string digitalSignaturePin,
+                                                                     bool isDigitalSignature,
+                                                                     Action<Result> errorHandler)
+        {
+            // A repeat never starts an enrolment of its own, so there must be an id to continue.
+            if (!CanRepeatCmdAccount())
+            {
+                return new CreateCmdAccountResponse();
+            }
+
+            return await SendCmdAccountRequest(digitalAuthenticationPin,
+                                               digitalSignaturePin,
+                                               isDigitalSignature,
+                                               true,
+                                               errorHandler);
+        }
+
+        private async Task<CreateCmdAccountResponse> SendCmdAccountRequest(string digitalAuthenticationPin,
+                                                                           string digitalSignaturePin,
+                                                                           bool isDigitalSignature,
+                                                                           bool isRepeat,
+                                                                           Action<Result> errorHandler)
         {
             // HasAny guards Get, so a missing record yields null and the method returns an empty
             // response without calling the service.
@@ -52,13 +109,18 @@
                     }
                 };
 
-                var requestId = Guid.NewGuid();
-
-                // The request id is persisted before the remote call, so ValidateTan and
-                // ValidateOtp can send the same id afterwards, even if this call fails.
-                joinToCMDData.RequestId = requestId.ToString();
-
-                _joinToCMDDataRepository.Update(joinToCMDData);
+                // A repeat belongs to the enrolment already started and keeps its request id.
+                var requestId = isRepeat ? joinToCMDData.RequestId : Guid.NewGuid().ToString();
+
+                if (!isRepeat)
+                {
+                    // A new request id is persisted before the remote call, so ValidateTan,
+                    // ValidateOtp and a repeat can send the same id afterwards, even if this
+                    // call fails.
+                    joinToCMDData.RequestId = requestId;
+
+                    _joinToCMDDataRepository.Update(joinToCMDData);
+                }
 
                 var nordaVan = _nordaVanRepository.Get();
 
@@ -76,7 +138,7 @@
                     pin = digitalAuthenticationPin,
                     signaturePin = digitalSignaturePin,
                     applicationGuid = ApplicationGuid,
-                    requestId = requestId.ToString(),
+                    requestId = requestId,
                     userId = nordaVan.UserId,
                     processId = nordaVan.ProcessId,
                     livenessId = nordaVan.LivenessId,
@@ -86,7 +148,8 @@
                 };
 
                 // Both PINs go to the service as given; isDigitalSignature is copied into the
-                // citizen data, while attributes and citizenInfo stay null.
+                // citizen data, while attributes and citizenInfo stay null. This class keeps
+                // neither PIN, so a repeat needs both from its caller again.
                 return await _joinToCMDRestClient.CreateCmdAccount(createCMDAccountRequest, errorHandler);
             }
 
@@ -96,7 +159,8 @@
         public async Task<CreateCmdAccountResponse> ValidateTan(string tan, Action<Result> errorHandler)
         {
             // Unlike CreateCmdAccount there is no fallback here: joinToCMDData is dereferenced
-            // directly, so stored join data with a RequestId must already exist.
+            // directly, so stored join data with a RequestId must already exist. RepeatCmdAccount
+            // leaves that id in place, so a code issued before a repeat is sent with its own id.
             var joinToCMDData = _joinToCMDDataRepository.HasAny() ? _joinToCMDDataRepository.Get() : null;
             var nordaVan = _nordaVanRepository.Get();
 
@@ -121,8 +185,8 @@
             var nordaVan = _nordaVanRepository.Get();
 
             // The same constant is sent as applicationId rather than applicationGuid, together
-            // with the stored Nic, the stored request id and the caller's code; signatureAction is
-            // fixed at 1.
+            // with the stored Nic, the stored request id (which a repeat does not replace) and the
+            // caller's code; signatureAction is fixed at 1.
             var validatOtpRequest = new ValidateOtpRequest
             {
                 applicationId = ApplicationGuid,
